Enemy and ally AI units flee on their own in three situations: when several attackers are on them, when a random roll says so while a target is out of reach, and after a weapon swap during cooldown. There is no way to turn this off or tune it. We already have `autoPickUp`, `autoAttack` and `autoPatrol` per unit, but bosses, guards or test heroes cannot be told to stand and fight. The flee time of 2 seconds and the two-attacker threshold are also fixed. Scene setups need per-unit control over these, with today's behaviour kept as the default.

The behaviour flags at the top of the class are `autoPickUp`, `autoAttack` and `autoPatrol`. Each one switches a whole family of self-started actions on or off. Escaping has no flag. Every place that starts an escape calls `mUnit.GetFSM().Escape(...)` directly. `OnCheckRisk` flees for 2 seconds whenever `attackUnits.Count > 1`. In `OnCheckCreature`, a unit whose skill is on cooldown, and which manages a weapon swap, flees for `coolTime`. A unit with no working target that sees an attackable creature outside 90% of its range flees for 2 seconds when `Utils.getRandom()` comes out at most -0.3. Today a designer who wants a unit that never runs would have to subclass and override `OnCheckCreature` wholesale.

I want one switch and two tuning values, all public fields like the existing flags so they show up the same way in the inspector. They are `autoEscape` (default true), `escapeTime` (default 2f, replacing the two literal 2f durations), and `escapeAttackerCount` (default 2). `OnCheckRisk` compares against `escapeAttackerCount` with `>=`. For whole counts, `Count > 1` and `Count >= 2` are the same condition, so the default keeps the current threshold exactly. I find "escape when this many attackers are on me" easier to set than an off-by-one "more than" value.

Instead of sprinkling `if (autoEscape)` checks around each call, I route every self-started escape through one small protected helper, `TryEscape(float time)`. It returns false without doing anything when `autoEscape` is off. Otherwise it calls `Escape(time, mMapCtl.GetPatrolPoints())` and returns true. This keeps the patrol-point argument in one place. `OnCheckRisk` is virtual and is probably called from subclasses or other AI code, and such code can then get the same veto by calling the helper. A subclass that still calls `Escape` directly bypasses the flag, and that stays a conscious choice on its part.

The cooldown path in `OnCheckCreature` needs care. Today the weapon swap and the escape are bundled: `if (CheckChangeWeapon()) Escape(coolTime, ...)`. With escaping disabled, the swap is still worth doing, because it is how the unit gets a usable skill while the current one recovers. So only the escape becomes conditional, through `TryEscape(coolTime)`. The method still returns true after that block, as before, so the scan of creatures ends the same way. I also extend the comment above that block, since "a successful swap is followed by escaping" is no longer unconditional.

In the out-of-range branch, the current code locks onto the unit when the roll is above -0.3 and escapes otherwise. With escaping disabled, the natural outcome is to always lock on, so the condition becomes `!autoEscape || Utils.getRandom() > -0.3f`. Thanks to short-circuiting, the roll is skipped entirely when the flag is off. If `Utils.getRandom` draws from a shared generator, disabled units consume one fewer value per check. That only shifts randomness and changes no rule. The escape arm calls `TryEscape(escapeTime)`. The comment there currently says the unit escapes only when the value is at most -0.3, and it needs to mention the flag too.

Here is a concrete case. A unit with no `mTargetUnit` sees an attackable creature 8 units away with an attack range of 5, so 8 is not below 4.5, and the roll gives -0.5. Today it calls `Escape(2f, ...)`. With the defaults it still escapes for `escapeTime` = 2. With `autoEscape = false` it sets `mTargetUnit` to that creature instead. With `escapeTime = 4` and the flag on, it flees for 4 seconds. Another case: `OnCheckRisk` with two attackers escapes today and escapes with defaults. With `escapeAttackerCount = 3` it stays. With three attackers and `autoEscape = false` it also stays.

I deliberately leave the `StateType.Escape` handling in `OnUpdate` alone. If something else puts the unit into Escape, for example a skill or a direct FSM call, the flag should not cut that short. The flag is about the AI deciding to run, not about forbidding the state. For the same reason, `CheckLife`, which runs while escaping, is untouched. I also do not validate `escapeTime`. A zero or negative value is passed to `Escape` as is, just as any duration is today, and I would rather not invent a meaning for it.

Compatibility holds because all defaults reproduce the current numbers. Units added with a plain `AddComponent<UnitAI>()` behave exactly as before. The test hero that sets `autoPatrol = false` is unaffected, because none of the new fields interact with patrol. No existing member is renamed, and the new helper is protected, so subclasses overriding `OnCheckCreature` or `OnCheckRisk` keep compiling.

Tests should pin down a few things. With `autoEscape = false`, `OnCheckRisk` under several attackers leaves the FSM out of Escape. The out-of-range branch always sets `mTargetUnit` regardless of the roll. The cooldown branch still triggers the weapon-change spell but not an escape. With the flag on, `escapeTime` is the duration passed in the two non-cooldown escapes. `escapeAttackerCount = 3` suppresses the escape at two attackers and triggers it at three.

@@ -14,6 +14,12 @@
 	public bool autoPickUp = true;
 	public bool autoAttack = true;
 	public bool autoPatrol = true;
+	// When false the unit never starts fleeing on its own and fights on instead of escaping.
+	public bool autoEscape = true;
+	// Seconds a unit flees when it escapes from a fight it judges too risky.
+	public float escapeTime = 2f;
+	// Number of simultaneous attackers at which OnCheckRisk makes the unit escape.
+	public int escapeAttackerCount = 2;
 	float mCheckTime = 0f;
 	float mNewCheckTime = 0f;
 	protected Unit mUnit;
@@ -130,8 +136,8 @@
 
 	protected virtual void OnCheckRisk()
 	{
-		if (mUnit.GetFSM().attackUnits.Count > 1)
-			mUnit.GetFSM().Escape(2f, mMapCtl.GetPatrolPoints());
+		if (mUnit.GetFSM().attackUnits.Count >= escapeAttackerCount)
+			TryEscape(escapeTime);
 	}
 
 	public bool CheckLife()
@@ -197,6 +203,16 @@
 			return true;
 		}
 		return false;
+	}
+
+	protected bool TryEscape(float time)
+	{
+		// Every escape the AI starts by itself goes through here so autoEscape can veto it.
+		if (!autoEscape)
+			return false;
+
+		mUnit.GetFSM().Escape(time, mMapCtl.GetPatrolPoints());
+		return true;
 	}
 
 	protected virtual void OnIdle()
@@ -290,12 +306,12 @@
 				{
 					// While on cooldown, unless the random value beats 0.4 within 90% of the
 					// pre-attack range, a successful swap is followed by escaping for the cooldown
-					// time.
+					// time. With autoEscape off the unit still swaps but stays in the fight.
 					if (!(Utils.getRandom() > 0.4f) || !(distance < human.GetPreAttackRange() * 0.9f))
 					{
 						if (CheckChangeWeapon())
 						{
-							mUnit.GetFSM().Escape(coolTime, mMapCtl.GetPatrolPoints());
+							TryEscape(coolTime);
 						}
 					}
 				}
@@ -309,15 +325,15 @@
 		}
 		else if (mTargetUnit == null && mUnit.GetFSM().CanAttackUnit(unit))
 		{
-			// The unit escapes only when the random value is at most -0.3. Otherwise it locks onto
-			// this unit.
-			if (Utils.getRandom() > -0.3f)
+			// The unit escapes only when autoEscape is on and the random value is at most -0.3.
+			// Otherwise it locks onto this unit.
+			if (!autoEscape || Utils.getRandom() > -0.3f)
 			{
 				mTargetUnit = unit;
 			}
 			else
 			{
-				mUnit.GetFSM().Escape(2f, mMapCtl.GetPatrolPoints());
+				TryEscape(escapeTime);
 			}
 		}
 		return false;
